Saving a route point form can damage a deadline that nobody changed. If the term in days comes back with the value already stored, the save still deletes the point's estimated finish date. If the term cannot be read as a number, the stored deadline correction silently disappears, and a very large number makes the save fail with an exception. An unchanged term should leave the stored finish date and correction alone, and an unusable term should change neither and raise no error. A changed, empty, zero or negative term must keep working as it does today.

The method to change is `_SaveRoutineEstimatedDate`, which turns the posted term in days into a date correction on the route point. Today it copies the stored corrections into `newDateOffsetHolder`, skipping every one whose `DstTag` is `EstimatedFinishDate`. Only after that does it look at the posted term. The old deadline correction is therefore already lost at the moment the code finds out whether it has anything to replace it with.

The first consequence concerns a term that is sent back untouched. On load, `_InitializeForm` puts `routeHelper.TermInDays` into the bag under the same key that the save reads, so a user who changes some unrelated field probably posts the old term as well. `int.TryParse` succeeds, and the code deletes the stored `EstimatedFinishDate` without asking whether the term differs from the stored one.

That deletion matters because of when the correction applies. The descriptor's `Context` is `OnAfterPointsStarted`, and its source is `StartDate`. For a point that has already started, the finish date has probably been calculated by then, and nothing in this method calculates it again. Putting back an identical correction does not restore the date that was just removed.

Take a point whose only correction is a term of 5 days and whose finish date is filled in. Under the present lines, posting "5" deletes the finish date and then writes the same 5-day correction back. Under the new lines, the stored deadline correction and the one built from "5" serialize to the same strings, so the method returns before it touches either the finish date or the corrections attribute. Posting "7" instead makes the two differ, so the date is deleted and the new correction is stored, exactly as today.

The second consequence concerns text that is not an integer. With "5 days", `int.TryParse` returns false, the finish date stays, but the old correction has been skipped in the loop. If it was the only one, the serialized list is empty and `dateCorrections.DeleteValue()` removes the whole attribute. A typing mistake thus erases the term, which no user would expect. With the new order, "5 days" ends the method before any stored value is read or written.

The third case is a number that fits in an `int` but not in a `TimeSpan`. Posting "20000000" parses, and then `new TimeSpan(days, 0, 0, 0)` throws `ArgumentOutOfRangeException`, because a `TimeSpan` holds at most 10675199 whole days. The surrounding `try` only rethrows, so the save fails. I treat such a term like any other unusable one. The limit comes from `TimeSpan.MaxValue.Days` instead of a number typed by hand, and the `try` block goes away because it does nothing.

The fix starts with order: the term has to be read before the corrections are rebuilt. `_TryReadTermInDays` separates three outcomes that the present code blurs. It returns false for an unusable term, true with null for an empty one, and true with a number otherwise. A nullable integer is enough for this, and a separate state type would add a name without adding information.

To recognise an unchanged term, I set the stored deadline corrections aside in their own holder instead of discarding them. I then compare them with a holder that contains only the new descriptor. I could compare `Context`, `SrcTag` and `TimeSpan` one by one, but that would need updating whenever the descriptor gains a field. `Serialize()` already produces the strings that get stored, so comparing its results with `SequenceEqual` answers whether the stored value would change. This needs `System.Linq`.

I compare only the deadline corrections and not the whole rebuilt list. The rebuilt list always puts the deadline correction last, while the stored one may have it anywhere, and a difference in order alone should not count as a changed term. The comparison does rely on a descriptor surviving `Deserialize` and `Serialize` with the same text. That is probably so, but it still has to be checked. If it failed, the save would fall back to today's behaviour and would not store anything wrong.

Another idea is to compare the posted text with `routeHelper.TermInDays`. That would mean creating a `WebRoutePointHelper` during the save and relying on how it computes the value. The stored corrections are already at hand in this method, and they are the data being overwritten, so they are the better reference.

The posted finish date needs care. Today a parsed term also removes "Estimated finish date" from the model's `Properties`, so that an explicit date cannot win over the term. I keep that for every parsed term, including an unchanged one, because otherwise a date posted along with the term could overwrite the stored date that I am trying to protect. For an unusable term the property stays, as it does today when the text is not an integer. An explicit date sent with a bad term can therefore still reach the base save.

The remaining inputs keep their present results. An empty term drops the deadline correction and leaves the finish date, which is how a user clears a term. Text made only of spaces now counts as empty and gives the same result as before, because it failed to parse and its correction was dropped anyway. A term of 0 or a negative number still deletes the finish date and adds no correction. Corrections with other targets still go into the rebuilt list whenever that list is written.

`AprovalRoutePointPartialObjectController` overrides `BeforeSave` and calls the base method, so it gets the new behaviour without any change. The signatures of `BeforeSave` and `_InitializeForm` stay the same, and the new helpers are private. The stored format does not change either, since the descriptor is filled with the same four values. Several comments describe the old order, including the one saying that any old deadline correction is dropped on every save, so they need to be brought into line.

A test should start from a point with a finish date, a 5-day deadline correction and one correction with another target. Posting "5" should leave all three as they are, even when a different finish date is posted too. Posting "7" should delete the date and replace only the deadline correction. "5 days" and "20000000" should change nothing in this step and throw nothing, with "10675199" and "10675200" marking the two sides of the limit. An empty term, "0" and "-3" should pin down the results that must not change.

@@ -4,12 +4,14 @@
  * under BaseRoutePoint.FormUniqueName, where BaseRoutePoint reads it for display. On save it reads
  * the posted values back from the same bag: notification choices, the do-not-close option,
  * forbidden attributes and the term in days. It then writes them onto the route point object
- * before the base save runs. After saving it fills the executor, reloads the model and flags the
- * routes grid for reload.
+ * before the base save runs. A term that equals the stored one, or that cannot be used, leaves the
+ * stored finish date and date corrections alone. After saving it fills the executor, reloads the
+ * model and flags the routes grid for reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.UserSettings.Route;
 using Dravodor.JalmeZo.EDMS.Plugins.Data.Routes.Notification;
@@ -37,6 +39,16 @@
     /// </summary>
     public class BaseRoutePointPartialObjectController : BasePartialViewObjectController
     {
+        /// <summary>
+        /// Key of the explicit finish date among the properties of the partial form model.
+        /// </summary>
+        private const string _EstimatedFinishDatePropertyName = "Estimated finish date";
+
+        /// <summary>
+        /// The longest term a correction can hold, because its offset is stored as a TimeSpan.
+        /// </summary>
+        private static readonly int _MaxTermInDays = TimeSpan.MaxValue.Days;
+
         protected bool _IsExecution;
 
         public BaseRoutePointPartialObjectController(IFormInfo formInfo, ApplicationController ApplicationController, PartialFormModel partialFormModel) :
@@ -136,13 +148,15 @@
             _PartialFormModel.SetPartialPropertyValue(BaseRoutePoint.FormUniqueName, RouteControlPartialFormInfo.IsDoNotCloseRouteByResultButtonVisibleName, routeHelper.IsDoNotCloseRouteByResultButtonVisible);
             _PartialFormModel.SetPartialPropertyValue(BaseRoutePoint.FormUniqueName, RouteControlPartialFormInfo.AttributesForbiddenForModificationName, routeHelper.AttributesForbiddenForModification);
             // The term is stored under the key that TermInDaysFieldSettings reads and that
-            // _SaveRoutineEstimatedDate parses on save.
+            // _TryReadTermInDays parses on save. If it is posted back unchanged, the stored finish
+            // date is kept.
             _PartialFormModel.SetPartialPropertyValue(BaseRoutePoint.FormUniqueName, BaseRoutePoint.TERM_IN_DAYS_PROPERTY, routeHelper.TermInDays);
         }
 
         /// <summary>
         /// All posted values are applied to the object holder before base.BeforeSave, so they are
-        /// included in that save.
+        /// included in that save. A term in days that cannot be used is the exception: it is
+        /// ignored.
         /// </summary>
         public override void BeforeSave()
         {
@@ -199,18 +213,31 @@
                 }
             }
 
+            // Must run before the base save: a usable term takes the posted finish date out of the
+            // model's properties.
             _SaveRoutineEstimatedDate();
 
             base.BeforeSave();
         }
 
         /// <summary>
-        /// Rebuilds the point's date corrections. Existing corrections are kept, except any whose
-        /// target is EstimatedFinishDate, and one new deadline correction may be added from the
-        /// posted term. The rebuilt list then replaces the stored one.
+        /// Applies the posted term to the point's deadline. A term that cannot be used changes
+        /// nothing, and a positive term equal to the stored one keeps the stored finish date and
+        /// corrections. In every other case the date corrections are rebuilt: those with another
+        /// target than EstimatedFinishDate are kept, one new deadline correction may be added from
+        /// the term, and the rebuilt list replaces the stored one.
         /// </summary>
         private void _SaveRoutineEstimatedDate()
         {
+            // The term is read first, so that an unusable one cannot cost the point its stored
+            // deadline correction.
+            int? termInDays;
+            if (!_TryReadTermInDays(out termInDays))
+            {
+                return;
+            }
+
+            var storedDeadlineHolder = new DateTimeCorrectionInfoHolder();
             var currentDateOffsetHolder = new DateTimeCorrectionInfoHolder();
             var newDateOffsetHolder = new DateTimeCorrectionInfoHolder();
 
@@ -222,10 +249,11 @@
 
                 foreach (var item in currentDateOffsetHolder)
                 {
-                    // Any old deadline correction is dropped on every save, even when no new term
-                    // is posted.
+                    // Old deadline corrections do not go into the rebuilt list. They are set aside
+                    // to find out whether the posted term differs from the stored one.
                     if (item.DstTag.IsEquals(EstimatedFinishDate.Tag))
                     {
+                        storedDeadlineHolder.AddValue(item);
                         continue;
                     }
 
@@ -233,50 +261,35 @@
                 }
             }
 
-            string rez = _PartialFormModel.GetPartialPropertyStringValue(BaseRoutePoint.FormUniqueName, BaseRoutePoint.TERM_IN_DAYS_PROPERTY);
-
             // An empty term adds no deadline correction, and the stored finish date is left as it
             // is.
-            if(!string.IsNullOrEmpty(rez))
-            {
-                try
+            if (termInDays.HasValue)
+            {
+                // The term takes precedence over an explicit deadline, even when the term itself
+                // is unchanged.
+                _RemovePostedFinishDate();
+
+                // Only a positive term adds a correction. A term of 0 or less leaves the point
+                // with no finish date.
+                if (termInDays.Value > 0)
                 {
-                    //set offset by term    
-                    int days;
-                    // A value that does not parse as an integer is ignored: the finish date stays
-                    // as it was, but old deadline corrections were still dropped above.
-                    if (int.TryParse(rez, out days))
+                    var termDescriptor = _CreateTermDescriptor(termInDays.Value);
+
+                    var newDeadlineHolder = new DateTimeCorrectionInfoHolder();
+                    newDeadlineHolder.AddValue(termDescriptor);
+
+                    // The same term is already stored. The finish date may have been calculated
+                    // from it, so neither the date nor the corrections are touched.
+                    if (_HasSameCorrections(storedDeadlineHolder, newDeadlineHolder))
                     {
-                        // A parsed term replaces any explicit deadline: the stored finish date is
-                        // deleted, and so is the model's "Estimated finish date" property, so the
-                        // old value cannot be saved again.
-                        _PartialFormModel.ObjectHolder[EstimatedFinishDate.Tag].DeleteValue();
-
-                        if (_PartialFormModel.Properties != null && _PartialFormModel.Properties.ContainsKey("Estimated finish date"))
-                        {
-                            _PartialFormModel.Properties.Remove("Estimated finish date");
-                        }
-
-                        // Only a positive term adds a correction. For example, "5" sets the
-                        // deadline to StartDate plus 5 days once the points start. A term of 0 or
-                        // less leaves the point with no finish date.
-                        if (days > 0)
-                        {
-                            var termDescriptor = new DateTimeCorrectionDescriptor();
-                            termDescriptor.Context = Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.RouteManagerEventType.OnAfterPointsStarted;
-                            termDescriptor.SrcTag = StartDate.Tag;
-                            termDescriptor.DstTag = EstimatedFinishDate.Tag;
-                            termDescriptor.TimeSpan = new TimeSpan(days, 0, 0, 0);
-
-                            newDateOffsetHolder.AddValue(termDescriptor);
-                        }
+                        return;
                     }
+
+                    newDateOffsetHolder.AddValue(termDescriptor);
                 }
-                catch
-                {
-                    throw;
-                }
-                
+
+                // The stored finish date does not belong to the posted term.
+                _PartialFormModel.ObjectHolder[EstimatedFinishDate.Tag].DeleteValue();
             }
 
             var newDateStrings = newDateOffsetHolder.Serialize();
@@ -291,5 +304,66 @@
                 dateCorrections.DeleteValue();
             }
         }
+
+        /// <summary>
+        /// Reads the posted term in days. An empty term is valid and gives null. The result is
+        /// false when the posted text is not an integer or is too large for a correction.
+        /// </summary>
+        private bool _TryReadTermInDays(out int? termInDays)
+        {
+            termInDays = null;
+
+            string rez = _PartialFormModel.GetPartialPropertyStringValue(BaseRoutePoint.FormUniqueName, BaseRoutePoint.TERM_IN_DAYS_PROPERTY);
+
+            // Text made only of spaces counts as a cleared term.
+            if (string.IsNullOrWhiteSpace(rez))
+            {
+                return true;
+            }
+
+            int days;
+            if (!int.TryParse(rez, out days) || days > _MaxTermInDays)
+            {
+                return false;
+            }
+
+            termInDays = days;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the explicit finish date out of the model's properties, so that it cannot be
+        /// saved over the deadline given by the term.
+        /// </summary>
+        private void _RemovePostedFinishDate()
+        {
+            if (_PartialFormModel.Properties != null && _PartialFormModel.Properties.ContainsKey(_EstimatedFinishDatePropertyName))
+            {
+                _PartialFormModel.Properties.Remove(_EstimatedFinishDatePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the deadline correction for a term. For example, 5 sets the deadline to
+        /// StartDate plus 5 days once the points start.
+        /// </summary>
+        private static DateTimeCorrectionDescriptor _CreateTermDescriptor(int days)
+        {
+            var termDescriptor = new DateTimeCorrectionDescriptor();
+            termDescriptor.Context = Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.RouteManagerEventType.OnAfterPointsStarted;
+            termDescriptor.SrcTag = StartDate.Tag;
+            termDescriptor.DstTag = EstimatedFinishDate.Tag;
+            termDescriptor.TimeSpan = new TimeSpan(days, 0, 0, 0);
+
+            return termDescriptor;
+        }
+
+        /// <summary>
+        /// Compares two sets of corrections by the strings that are stored for them.
+        /// </summary>
+        private static bool _HasSameCorrections(DateTimeCorrectionInfoHolder first, DateTimeCorrectionInfoHolder second)
+        {
+            return first.Serialize().SequenceEqual(second.Serialize());
+        }
     }
 }
